PreAnnounceRule.Evaluate says a rule matches a call even when that rule cannot announce anything. The result depends only on the cause of the call and on the conditions, so a rule that is switched off, or one that has no wave file, can still come back as a match. A caller that trusts the answer would use a rule the user disabled, or would have nothing to play. Evaluate should return false for a disabled rule and for a rule whose wave file is missing or blank, whatever the call is. Enabled rules with a wave file must match as they do today, and the documentation should state this.

Evaluate starts with bRetVal set to true and then asks one question about the call: is EventCause equal to NewCall? If it is, the conditions decide the result, and if it is not, the result is false. Neither m_bEnabled nor m_strWavFile takes part in that decision. The method therefore answers whether the conditions fit the call, while its name and its place on the rule suggest that it answers whether the rule applies to the call.

Those two questions differ for two kinds of rule. A disabled rule should not apply to anything, because that is what disabling it means. A rule without a wave file cannot apply usefully either, because the WaveFile property is documented as the file to play once the conditions are satisfied. The existing comment about the empty condition set even speaks of "an enabled rule", although nothing in the method makes that distinction.

Both states are easy to reach. The rules grid in the configuration screen shows Enabled, Name and WaveFile for each rule, so a disabled rule is an ordinary thing to keep. The form that creates a rule sets Enabled to true right after constructing it, and later copies the text of cbWaveFile into WaveFile. Unless that form rejects empty text, which I still have to check, an enabled rule with an empty wave file can be stored.

Take a rule with Enabled false, WaveFile "welcome.wav" and no conditions, and a call whose cause is NewCall. Under the present lines the cause check passes, the loop has nothing to run, and bRetVal stays true, so the disabled rule matches. With the new first branch, canAnnounce returns false at the m_bEnabled check and Evaluate returns false. If Enabled is true and WaveFile is an empty string, the present result is again true, and the new result is false because the trimmed name has length 0. With Enabled true and "welcome.wav", both versions return true.

I could leave this to whoever calls Evaluate, and a caller probably checks Enabled already. That would keep the rule's own answer misleading, and every caller would have to remember both checks. Putting them in Evaluate is compatible with a caller that filters first, because such a caller never passes a disabled rule and its own test merely becomes redundant. The rule also owns both fields, so it is the natural place to interpret them.

The check goes into a private method, canAnnounce, and Evaluate uses it as the first branch of its existing if/else chain. The single bRetVal result and the single return at the end stay in place. I prefer a private method to a new public property because callers need only the final answer, and because a public getter on a class of saved settings could be picked up by some kinds of serialization. No field is introduced, so the data the rule holds is the same as before.

Order matters a little. The state of the rule is decided before the call is looked at, so a rule that cannot announce never has its conditions evaluated. One side effect is that a null call given to a disabled rule now yields false, whereas the present code would fail on call.EventCause. For a rule that can announce, a null call still fails as it does now, and I do not want to widen this work into argument checking.

For the wave file I treat null, empty and all-blank names alike, since none of them names something to play. I use a null test and Trim rather than a newer string helper, so that the code does not depend on the framework version the project targets. I deliberately do not test whether the file exists. The name may refer to a location that is only reachable from whatever plays the announcement, and a disk lookup while a call is ringing would be a poor place to find that out.

An empty condition set keeps its meaning. A rule that is enabled, has a wave file and has no conditions still matches every new call, which is a sensible way to express a general greeting. The comment inside the branch has to say so precisely, because being enabled is no longer sufficient for that match. The documentation of Enabled, WaveFile and Evaluate also needs to state the new rule, since these are the places where someone writing a caller would look.

A test should use a NewCall event and a rule without conditions, and check four states: enabled with a file gives true, disabled with a file gives false, enabled with an empty name gives false, and enabled with only spaces gives false. It should also check that a condition which records its calls is not evaluated for a disabled rule. Finally, an enabled rule with a file should still return false for a cause other than NewCall, and false when one of its conditions fails.

@@ -32,7 +32,8 @@
         #region property methods
         //---------------------------------------------------------------------
         /// <summary>
-        /// Indicates if the PreAnnounceRule is enabled or not.
+        /// Indicates if the PreAnnounceRule is enabled or not.  A disabled rule keeps its
+        /// settings, but <see cref="Evaluate"/> never reports a match for it.
         /// </summary>
         public bool Enabled
         {
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// The wave file to play if <see cref="IPreAnnounceCondition"/>'s are satisfied.
+        /// As long as it is missing or blank there is nothing to play, and
+        /// <see cref="Evaluate"/> never reports a match for the rule.
         /// </summary>
         public string WaveFile
         {
@@ -67,24 +70,35 @@
 
         /// <summary>
         /// Evaluate the <see cref="IPreAnnounceCondition"/>'s based on the <see cref="CallControl.Events.CallReceivedEvent"/> parameters.
+        /// A rule that is disabled or has no <see cref="WaveFile"/> never matches, and its
+        /// conditions are not evaluated.
         /// All of the conditions must be met in order to return true.  
         /// </summary>
         /// <param name="call"><see cref="CallControl.Events.CallReceivedEvent"/> information</param>
         /// <param name="receivedTime">time call was received</param>
-        /// <returns>true - all of the conditions have been met.
-        /// false - condition(s) failed.</returns>
+        /// <returns>true - the rule is enabled, has a wave file, and all of the conditions have
+        /// been met by a new call.
+        /// false - the rule is disabled or has no wave file, the call is not a new call, or
+        /// condition(s) failed.</returns>
         public bool Evaluate(CallControl.Events.CallReceivedEvent call, DateTime receivedTime)
         {
             bool bRetVal = true;
      
-            // Only a NewCall cause can match; every other cause returns false before any
-            // condition is looked at, so a rule never fires on pickups, transfers or similar ring
-            // causes.
-            if ((int)call.EventCause == (int)jaltaRen.CallControl.Events.CallReceivedCause.NewCall)
+            if (!canAnnounce())
+            { // disabled, or nothing to play
+                // The state of the rule is decided first, so neither the call nor the conditions
+                // are looked at for a rule that could not be announced anyway.
+                bRetVal = false;
+            }
+            else if ((int)call.EventCause == (int)jaltaRen.CallControl.Events.CallReceivedCause.NewCall)
             {
-                // An empty condition set leaves the result true, so an enabled rule with no
-                // conditions matches every incoming call. The loop stops at the first condition
-                // that fails.
+                // Only a NewCall cause can match; every other cause returns false before any
+                // condition is looked at, so a rule never fires on pickups, transfers or similar
+                // ring causes.
+                //
+                // An empty condition set leaves the result true, so an enabled rule that has a
+                // wave file but no conditions matches every new call. The loop stops at the first
+                // condition that fails.
                 foreach (IPreAnnounceCondition condition in m_conditions.Values)
                 {
                     bRetVal = condition.Evaluate(call, receivedTime);
@@ -96,6 +110,22 @@
                 bRetVal = false;
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Indicates if a match of the <see cref="PreAnnounceRule"/> could lead to an
+        /// announcement.  The conditions are not looked at here.
+        /// </summary>
+        /// <returns>true - the rule is enabled and names a wave file.
+        /// false - the rule is disabled, or the wave file is missing or blank.</returns>
+        private bool canAnnounce()
+        {
+            if (!m_bEnabled) { return false; }
+
+            // A new rule starts out with an empty wave file, and the property accepts null and
+            // blanks as well. Only the name is checked, not whether the file exists, because the
+            // file may be stored where only the player can reach it.
+            return m_strWavFile != null && m_strWavFile.Trim().Length > 0;
         }
 
         /// <summary>
